The helper can put its settings into the registry, but nothing ever takes them out again. An uninstaller has no way to remove the DPP subkey or the parent key short of hand-written registry scripts. Today "uninstall" as the first argument is silently ignored and still gives exit code 0. I want the helper to accept "uninstall" and remove what "install" created. It should need no second argument and should not fail when the keys are already gone. It must also not wipe the parent key when other data still lives under it. Failures should be reported the same way install failures are.

Right now Main does anything only when there are at least two arguments and the first one equals "install", compared case-insensitively. That branch creates SOFTWARE\DORDARIO and gives it a fresh rule set that grants the Administrators group full control. It then deletes and recreates SOFTWARE\DORDARIO\DPP, adds the same rule to that subkey and writes four values into it. Every other input falls through with exit code 0, and the comment above the argument check says exactly that. Nothing ever reverses the install, so the keys and the "Temporary" path stay in HKLM after the product is gone.

The natural fix is a second verb with the same shape as the first: "uninstall", matched with the same StringComparison.CurrentCultureIgnoreCase test and run inside the same try. That way any exception goes through the existing catch, ends up in trace output and sets exit code 1. Uninstall needs no payload, so the outer `2 <= args.Length` check cannot stay as it is. I lower it to `1 <= args.Length` and move the two-argument requirement into the install condition itself. That keeps the install behaviour unchanged. A lone "install" still matches nothing and exits with 0, as before.

I put the removal in its own method, Uninstall, next to GetNameFromSID rather than inline in Main, because Main is already long. The method first calls DeleteSubKey on the DPP path with throwOnMissingSubKey set to false. A second uninstall, or an uninstall before any install, is then a quiet no-op instead of an ArgumentException turned into exit code 1. I could have used DeleteSubKeyTree on the parent to drop everything in one call. But the parent key is a shared name under SOFTWARE, and something else may have put its own subkeys or values there. Deleting it blindly would destroy data this helper never wrote.

So for the parent I open it read-only. I return early if it is missing, and delete it only when SubKeyCount and ValueCount are both zero. I close the handle before deleting and call DeleteSubKey with false again, so the key vanishing in between is not an error. If the parent still holds foreign content, it simply stays, and the exit code is still 0. Because install only writes values into DPP, which is removed first, a key that only install touched ends up empty and is removed.

Edge cases. If the process is not elevated, DeleteSubKey throws for lack of rights on HKLM. That exception reaches the catch and yields exit code 1, the same as an install run without rights. Unlike install, uninstall never resolves the Administrators SID, so it cannot fail at Translate. The matching is still case-insensitive, so "Uninstall" and "UNINSTALL" work. Extra arguments after "uninstall" are ignored. The header comment and the comment above the argument check both describe only the install path and the two-argument rule, so both need rewording. Otherwise they become false.

Some examples. With args of just "uninstall", the present code sees one argument, fails `2 <= args.Length` and does nothing, exit code 0. With the new lines, DPP is deleted, DORDARIO is found empty and deleted, and the exit code is 0. With "uninstall" and "x", the present code enters the try, finds the first argument is not "install" and does nothing. The new code removes the keys. With just "install", both versions do nothing and return 0. With "install" and a temp path, both versions perform the same install.

A test should pin down several things: install followed by uninstall leaves no SOFTWARE\DORDARIO key, and running uninstall twice exits with 0 both times. It should also check that a foreign value or subkey under SOFTWARE\DORDARIO survives uninstall together with its parent key. Finally, a lone "install" must still write nothing and return 0.

@@ -2,8 +2,9 @@
  * Installer helper: given "install" and a second argument, it creates a key under HKLM and a DPP
  * subkey, grants the built-in Administrators group full control on both, and writes the second
  * argument plus fixed values into the subkey. The group's account name comes from its well-known
- * SID, so the rule works under localized account names. Any failure goes to trace output and sets
- * exit code 1.
+ * SID, so the rule works under localized account names. Given "uninstall", it deletes the DPP
+ * subkey and then the parent key, the latter only if nothing else is left in it; keys that are
+ * already gone are not an error. Any failure goes to trace output and sets exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +22,32 @@
             return sid.Translate(typeof(NTAccount)).ToString();
         }
 
+        public static void Uninstall() {
+            // A missing key is not an error, so running this twice, or before "install", still
+            // leaves the exit code at 0.
+            Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\DORDARIO\DPP", false);
+            bool empty;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DORDARIO", false)) {
+                if (key == null) {
+                    return;
+                }
+                // Subkeys or values that this helper did not write keep the parent key in place.
+                empty = key.SubKeyCount == 0 && key.ValueCount == 0;
+            }
+            if (empty) {
+                Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\DORDARIO", false);
+            }
+        }
+
         [STAThread]
         private static void Main(string[] args) {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // With fewer than two arguments, or a first argument other than "install", nothing is
-            // written and the exit code stays 0.
-            if (2 <= args.Length) {
+            // With no arguments, with "install" and fewer than two arguments, or with a first
+            // argument other than "install" or "uninstall", nothing is written or removed and the
+            // exit code stays 0.
+            if (1 <= args.Length) {
                 try {
-                    if (args[0].Equals("install", StringComparison.CurrentCultureIgnoreCase)) {
+                    if (args[0].Equals("install", StringComparison.CurrentCultureIgnoreCase) && 2 <= args.Length) {
                         SecurityIdentifier sid = new SecurityIdentifier("S-1-5-32-544");
                         string name = GetNameFromSID(sid);
                         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DORDARIO", RegistryKeyPermissionCheck.Default)) {
@@ -55,6 +74,8 @@
                             dppKey.SetValue("Retain", 0, RegistryValueKind.DWord);
                             dppKey.SetValue("Yes", 0, RegistryValueKind.DWord);
                         }
+                    } else if (args[0].Equals("uninstall", StringComparison.CurrentCultureIgnoreCase)) {
+                        Uninstall();
                     }
                 } catch (Exception exception) {
                     Trace.WriteLine(exception.Message);
